The gesture overlay gives no diagnostic output at all. When it misbehaves on a device, nothing shows which gesture it was asked to show, on which thread, or for how long. Nor does anything show whether it was hidden by the timeout or by a tap. Failures are silent too: an unknown gesture value, a null message or a non-positive timeout all go unreported, and an exception raised while the call is marshalled back to the UI thread leaves no trace. The overlay should report these events to the debug output without changing how it behaves.

Today the overlay is a black box. Display either runs directly or re-invokes itself through Invoke when InvokeRequired is true. It then hides all pictures, picks one picture and a label text from two switches, shows the form, pumps messages with Application.DoEvents and arms tmrKill. The tick disables the timer and hides the form, and a tap hides it early. None of these steps writes anything anywhere. A problem seen on the device, such as the overlay never showing, staying up forever or showing an empty label, gives no clue about which of these paths ran.

Several of those paths fail quietly or loudly without context. A gesture value that neither switch names leaves tmpMessage empty and every picture hidden, so the overlay shows only a blank white frame with the user's text. A null userTxtMessage throws at the Trim call. A milliseconds value of zero or less throws when tmrKill.Interval is set. That happens after Show, with the timer already disabled, so the overlay stays up until someone taps it. The service calls Display from its own thread with an empty message, a user string and a timeout, so these exceptions arrive through Invoke on that thread. The service may well not report them.

I want one small private helper that writes a single line through System.Diagnostics.Debug.WriteLine, prefixed with the form name, Environment.TickCount and the managed thread id. The thread id matters most here. The whole design depends on Initialize creating the handle on the thread that pumps messages, and on Display being marshalled there. Seeing the id on the Initialize line and again on the Display lines shows directly whether that holds. I fully qualify System.Diagnostics and System.Threading instead of adding usings, as the designer code already does with long qualified names, so no new import can clash with the Windows Forms Timer or Label names.

I prefer Debug output over Trace or a file log. Nothing in this form reads settings or owns a log file, and Debug output is the platform's own channel, so the behaviour in release builds stays exactly as it is. Adding a logging dependency that the form does not already use would reach beyond this file's job.

In the Invoke branch I log that the call is being marshalled and wrap the Invoke in a try and catch. The catch only writes the exception type and message and then uses a bare throw, so the caller still receives the same exception object as today. Invoke still blocks the service thread until the UI thread is done, so the comment above it stays true. On the UI side I remember whether tmrKill was enabled before stopping it. That flag shows when a new gesture cut a previous display short, which is otherwise indistinguishable from a normal display. The request line then records gesture, the face-down flag, milliseconds and the user string.

After both switches and before the label is set, I check for the unnamed-gesture case. tmpMessage is empty for Initial by design, so the condition is an empty tmpMessage together with a gesture other than Initial. An enum value outside the defined names prints as its number, which is exactly what I would want to see. Right after that I warn when userTxtMessage is null. The warning comes before the Trim line, so the reason is on record before it throws, and the throw itself is left alone. In the same spirit, a non-positive milliseconds gets a warning just before the Interval assignment. The warning says that setting the interval will throw and the overlay stays up. After the timer is armed, one line confirms the display and its countdown.

In the tick handler I log the timeout and note whether the form was already hidden by a tap. That case is documented: the tap leaves the timer running and the later tick hides again. The tap handler logs the dismissal and whether the timer is still armed. Together these two lines separate "hidden by timeout" from "hidden by the user", which today look the same.

Take the service's typical call, Display with an empty message, "Set Volume 40", XLeftToRight, 400 and false, made from a worker thread. Today it shows the left-to-right picture, sets label1 to "Left to Right", and hides the form about 400 ms later with no output. With the new lines the behaviour is the same, and the debug output gains several lines. First comes "Display: called off the UI thread, marshalling XLeftToRight with Invoke" on the worker's thread id. Then, on the UI thread id, comes "Display: gesture=XLeftToRight, upsideDown=False, milliseconds=400, userString="Set Volume 40"", followed by "Display: shown, hiding in 400 ms". Last comes the tick line. Now take the same call with milliseconds 0. Today it throws from the Interval setter and leaves the overlay up silently. With the new lines it first logs that 0 is not positive, then throws the same exception. The marshalled-call failure line records it on the worker thread before it propagates.

Nothing else about the form changes. The constructor, the designer layout, the label texts and the picture selection stay as they are, and so do the public signatures of Initialize and Display. A test should check that Display from another thread still completes and shows the right picture. It should also check that a zero timeout still throws the same exception type to the caller, and that Dispose still works afterwards. The logging must never turn an existing failure into success or the reverse.

@@ -79,6 +79,8 @@
             // InvokeRequired and Invoke work before the first Display call.
             this.Visible = true;
             this.Hide();            
+            // The thread id in this line is the one later Display calls must be marshalled to.
+            Log("Initialize: window handle created on this thread");
 
             this.ResumeLayout();
         }
@@ -98,6 +100,17 @@
             picZFtoB.Visible = false;
             picZBtoF.Visible = false;
             picInit.Visible = false;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Each line carries the tick count and the managed
+        /// thread id, so a line written on the service thread can be told apart from one written
+        /// on the thread that owns the form's handle.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("frmOSD [" + Environment.TickCount + " t"
+                + System.Threading.Thread.CurrentThread.ManagedThreadId + "] " + message);
         }
 
         /// <summary>
@@ -118,13 +131,28 @@
                 // The array order must match the parameter order of Display, or Invoke fails with
                 // a type or count mismatch.
                 Object[] args = { userTxtMessage, userString, gesture, milliseconds, isDeviceUpsideDown };
-                this.Invoke(del, args);                
+                Log("Display: called off the UI thread, marshalling " + gesture + " with Invoke");
+                try
+                {
+                    this.Invoke(del, args);
+                }
+                catch (Exception ex)
+                {
+                    // Whatever reaches the calling thread through Invoke is written out here,
+                    // because the service thread may not report it, and is then rethrown as is.
+                    Log("Display: marshalled call failed: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
             else
             {
                 // The timer is stopped before anything else so that a tick from the previous
                 // display cannot hide this one halfway through the update.
+                bool wasArmed = this.tmrKill.Enabled;
                 this.tmrKill.Enabled = false;
+                Log("Display: gesture=" + gesture + ", upsideDown=" + isDeviceUpsideDown
+                    + ", milliseconds=" + milliseconds + ", userString=\"" + userString + "\""
+                    + (wasArmed ? ", previous display cut short" : ""));
                 // Stays empty for Initial and for any gesture value not named in either switch, so
                 // label1 then shows only the user's message.
                 string tmpMessage = "";
@@ -199,6 +227,16 @@
                             this.picInit.Visible = true;
                             break;
                     }
+                }
+                // tmpMessage stays empty for Initial by design, so an empty tmpMessage for any other
+                // gesture means the value is not named in either switch and no picture is shown.
+                if (tmpMessage == "" && gesture != AldaVik.AldaVik.ActionGestures.Initial)
+                {
+                    Log("Display: gesture " + gesture + " has no picture or name, only the user's message is shown");
+                }
+                if (userTxtMessage == null)
+                {
+                    Log("Display: userTxtMessage is null, the label update below will throw");
                 }
                 // A blank or whitespace-only user message falls back to the gesture name. For
                 // Initial that name stays empty. A null userTxtMessage would throw here.
@@ -216,8 +254,13 @@
 
                 // Interval must be positive, or setting it throws. The timer is stopped first and
                 // re-armed here, so a new gesture restarts the countdown instead of hiding early.
+                if (milliseconds <= 0)
+                {
+                    Log("Display: milliseconds=" + milliseconds + " is not positive, setting the interval will throw and the overlay stays up");
+                }
                 tmrKill.Interval = milliseconds;
                 tmrKill.Enabled = true;
+                Log("Display: shown, hiding in " + milliseconds + " ms");
             }
         }
         #endregion
@@ -230,6 +273,7 @@
         void tmrKill_Tick(object sender, EventArgs e)
         {
             this.tmrKill.Enabled = false;
+            Log("tmrKill_Tick: timeout reached, hiding" + (this.Visible ? "" : " (already dismissed by a tap)"));
             this.Hide();            
         }        
         #endregion
@@ -241,6 +285,7 @@
         /// </summary>
         private void frmOSD_Click(object sender, EventArgs e)
         {
+            Log("frmOSD_Click: dismissed by a tap, timer still " + (tmrKill.Enabled ? "armed" : "off"));
             this.Hide();
         }
         #endregion
